Pasting into a masked TextBox fails outright when the clipboard text carries stray whitespace around an otherwise valid value, as text copied from a spreadsheet or web page often does. The user sees nothing happen. Let a page opt in, through an attached property named TrimPaste, to having surrounding whitespace dropped before the mask check and from what gets pasted. Boxes that don't opt in must behave as today.

The paste handling takes the string from the data object exactly as it comes, builds the proposed text from it and cancels the command if the regex does not match. That is strict in a way that rarely helps. With an empty box and the mask ^\d+$, a clipboard holding "42" followed by a carriage return and line feed gives that whole string as the proposed text. The $ tolerates a final line feed but not the carriage return before it, so the paste is cancelled although the value is fine. A leading space, as in " 42", fails in the same way.

Loosening the mask to accept outer whitespace would push the problem onto whoever reads the box's text later, and would let people type that whitespace too. Trimming for every box is not safe either, because a mask may legitimately allow spaces and a user may paste " world" after "hello". So I want an opt-in attached boolean that defaults to false, registered in the same manner as AllowEmpty, with the usual static getter and setter so that it can be set from XAML.

Testing the trimmed string alone is not enough. The pasting handler only approves or cancels, and the box would then insert the original clipboard text, whitespace included, which the mask never checked. The event arguments let a handler substitute the data object, so once the trimmed text passes I assign a new one holding it as UnicodeText. I do this only when trimming actually changed something; otherwise the original data object goes through untouched. With TrimPaste on, both examples above are tested as "42", match, and paste "42". With it off, the tested string is the raw one and both are still cancelled.

Whitespace-only text needs its own decision. Trimmed, it becomes an empty string, and the proposed text is then just the box's content without its selection. That could well match, and the paste might amount to deleting the selected text, which nobody asks for by pasting blanks. I cancel in that case. Whitespace inside the text stays, so "4 2" is still tested as "4 2" and fails the digit mask. Data that offers no string is cancelled as before, whatever the option says.

Tests should pin down that " 42" is cancelled by default and arrives as "42" with the option on, that "4 2" is cancelled either way, and that pasting only spaces over a selection leaves the text alone when the option is on. One more should paste a clean "42" with the option on and confirm the data object is not replaced. Dropping dragged text onto the box probably raises the same event, so it should trim too, but that still has to be checked in a running window.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// Defaults to false, so pasted text is tested and inserted exactly as it comes. When true,
+        /// whitespace around the pasted text is dropped before the mask is applied.
+        /// </summary>
+        public static readonly DependencyProperty TrimPasteProperty =
+            DependencyProperty.RegisterAttached(
+            "TrimPaste",
+            typeof(bool),
+            typeof(TextBoxMasking),
+            new UIPropertyMetadata(false));
+
+        public static bool GetTrimPaste(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrimPasteProperty);
+        }
+
+        public static void SetTrimPaste(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrimPasteProperty, value);
+        }
+
+        /// <summary>
         /// Registered read-only, so the compiled Regex can only be written through this key, which
         /// only SetRegexExpression uses.
         /// </summary>
@@ -222,15 +243,32 @@
                 return;
             }
 
-            // Only string data can get through; it is tested as if typed at the caret, and any
-            // other format cancels the paste outright.
+            // Only string data can get through; it is tested as if typed at the caret, trimmed
+            // first if TrimPaste is set, and any other format cancels the paste outright.
             if (e.DataObject.GetDataPresent(typeof(String)))
             {
                 String text = e.DataObject.GetData(typeof(String)) as String;
-                String proposedText = GetProposedText(textBox, text);
+                String pastedText = text;
+                if (GetTrimPaste(textBox))
+                {
+                    pastedText = text.Trim();
+                    // Nothing is left to paste, so the selection must not be replaced.
+                    if (pastedText.Length == 0)
+                    {
+                        e.CancelCommand();
+                        return;
+                    }
+                }
+
+                String proposedText = GetProposedText(textBox, pastedText);
                 if (!regex.IsMatch(proposedText))
                 {
                     e.CancelCommand();
+                }
+                else if (pastedText != text)
+                {
+                    // The box must insert the text that was tested, not the original data.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, pastedText);
                 }
             }
             else
